The clock command tests each send exactly one fixed input. CDH is only tried with -180, CHV with a single pair of dates, and CSP with the password 4321. Several kinds of mistake would still pass unnoticed: a CDH that always moves the clock backwards, a CHV that mishandles a day with a leading zero or the 31st, or a CSP that stores the password as a number and loses its leading zeros. Each of these commands should be checked against several representative values, so that the stored results are shown to follow the input rather than match one case by accident.

The file has four tests, one per clock command. Each one registers a simulated clock through `Cadastrar`, queues a command with `Enviar`, runs the service with `Iniciar`, and then checks two things: the reply lines from `Resposta` and the text file the clock wrote, read back with `LerRelogio`. CDH is already a theory, but only over firmware. The increment is fixed at -180, and the expected time is hardcoded as `DateTime.Now.AddHours(-3)`. CHV and CSP are plain facts with one literal input each.

That is a real gap. With one input per command, the tests cannot tell "converts the value correctly" apart from "produces this one value". For CDH, a conversion that takes the absolute value and always subtracts would still put the clock three hours behind when given -180. So would one that ignores the sign. For CHV, both dates given today have two-digit days above nine and months that differ from the days, so a parser that drops a leading zero or swaps day and month in some cases is only partly exercised. For CSP, "4321" looks the same whether it is kept as text or passed through an integer and back. "0007" would not.

The fix I have in mind stays inside the test style the file already uses. I will turn the inputs into `InlineData` parameters and build the expectations from those parameters. I considered separate new facts per case, such as a second CDH test for a positive increment, but that would copy the whole arrange/act/assert body for every value. The CDH test already shows the file's own precedent: it uses `[Theory]` with `InlineData` for firmware. Extending that pattern keeps the bodies single and makes the table of cases the thing a reader scans.

For CDH I add an `int incremento` parameter next to `firmware`. The existing comment and assertion show that -180 means three hours behind, so the increment is in minutes. The expectation then becomes `DateTime.Now.AddMinutes(incremento)` for the upper bound, and the same minus two minutes for the lower bound. For -180 this is exactly `AddHours(-3)`, so the two existing firmware cases keep precisely the check they have now. With 120, the current code cannot even be asked. The new code expects the stored `dataHora` to fall between now + 118 minutes and now + 120 minutes, which a sign-dropping implementation would miss by four hours. I add 120 for both firmwares, because the test's premise is that both firmwares behave alike. I also add 0 on 4.10, which should leave the clock at the current time within the same two-minute window. The comment about -180 has to be rewritten, since it now describes one case among several. The comment on the bounds stays true as written: the upper bound is still computed after the write, and truncation to whole seconds still only moves the stored time lower.

For CHV the parameters are the two dates as sent (ddMMyyyy) and as expected back (dd/MM/yyyy). I spell out the expected strings in the data rather than deriving them with `ParseExact` in the test, because the test should state the format independently of any parsing. Otherwise the test would be reimplementing the conversion it is meant to check. The existing case stays: 15102026 and 20022027 should give "inicio=15/10/2026\nfim=20/02/2027\n". The new case sends 01112026 and 31012027 and expects "inicio=01/11/2026\nfim=31/01/2027\n". This covers a leading-zero day, day 31, and a month of 01. The line-ending normalisation with `Replace("\r", "")` and its comment stay unchanged.

For CSP the parameter is the supervisor's password, and the expected file content is built by interpolating it into all three lines. "4321" keeps today's check exactly. "0007" expects "senhaComunicacao=0007\nsenhaPendrive=0007\nsenhaMenuBiometrico=0007\n", which pins down that the password is handled as text. The comment currently names 4321 as the single password, so it has to change to describe the rule rather than the value. The CPF field, 12345678901, and the `1` flag stay as they are, because they are not what this test is about.

I leave CEM alone. Its one test already covers two behaviours at once: the comma inside the address surviving, and a malformed second line producing no reply. Changing it would mean guessing at reply codes for inputs whose handling nothing in this file establishes.

Some edge considerations. Everything still runs against the same `Ip` and `Serie`, and each case gets its own `ServicoInstalado` through the `using` block, so theory rows do not share state. The reply assertion `$"{Serie}|0|"` stays the same in every case. I am asserting that these inputs are all accepted, which is the premise of adding them as valid cases. For the positive CDH increment, the lower bound on `InRange` is still two minutes below the computed target, and the upper bound is read after the service has run, so a correct implementation cannot exceed it. The window has the same width as before.

No check gets looser. The existing -180, 15/10–20/02 and 4321 rows reproduce today's assertions literally. The only differences a reader of the test run will notice are the added rows and the changed method signatures of the three tests, which gain parameters. Nothing outside this class calls test methods, so the signature changes are safe. If a new row fails, it points at a real defect in the command handling rather than at the test.

@@ -37,15 +37,19 @@
         }
 
         [Theory]
-        [InlineData("4.10")]
-        [InlineData("5.01")]
-        public void CDH_AcertaORelogioComOIncrementoEmHoras(string firmware)
+        [InlineData("4.10", -180)]
+        [InlineData("5.01", -180)]
+        [InlineData("4.10", 120)]
+        [InlineData("5.01", 120)]
+        [InlineData("4.10", 0)]
+        public void CDH_AcertaORelogioComOIncrementoEmHoras(string firmware, int incremento)
         {
             using (var servico = new ServicoInstalado())
             {
                 servico.Cadastrar(Ip, Serie, firmware);
-                // -180 is expected to leave the clock three hours behind on both firmwares.
-                string cdh = servico.Enviar(Serie, "CDH", "20261201100000", $"{Serie}|-180");
+                // The increment is in minutes: -180 is expected to leave the clock three hours
+                // behind, 120 two hours ahead and 0 unchanged, on both firmwares.
+                string cdh = servico.Enviar(Serie, "CDH", "20261201100000", $"{Serie}|{incremento}");
                 servico.Iniciar();
 
                 Assert.Equal(new[] { $"{Serie}|0|" }, servico.Resposta(cdh));
@@ -54,39 +58,45 @@
                 // The upper bound is read after the write, so it cannot be exceeded. The lower
                 // bound allows two minutes for the run, and truncating the stored time to whole
                 // seconds only moves it lower.
-                Assert.InRange(hora, DateTime.Now.AddHours(-3).AddMinutes(-2), DateTime.Now.AddHours(-3));
+                Assert.InRange(hora, DateTime.Now.AddMinutes(incremento).AddMinutes(-2), DateTime.Now.AddMinutes(incremento));
             }
         }
 
-        [Fact]
-        public void CHV_GuardaOInicioEOFimDoHorarioDeVerao()
+        [Theory]
+        [InlineData("15102026", "20022027", "15/10/2026", "20/02/2027")]
+        [InlineData("01112026", "31012027", "01/11/2026", "31/01/2027")]
+        public void CHV_GuardaOInicioEOFimDoHorarioDeVerao(string inicio, string fim, string inicioGuardado, string fimGuardado)
         {
             using (var servico = new ServicoInstalado())
             {
                 servico.Cadastrar(Ip, Serie, "4.10");
-                // Dates arrive as ddMMyyyy and are expected back as dd/MM/yyyy.
-                string chv = servico.Enviar(Serie, "CHV", "20261201100000", $"{Serie}|15102026|20022027");
+                // Dates arrive as ddMMyyyy and are expected back as dd/MM/yyyy, leading zeros
+                // included.
+                string chv = servico.Enviar(Serie, "CHV", "20261201100000", $"{Serie}|{inicio}|{fim}");
                 servico.Iniciar();
 
                 Assert.Equal(new[] { $"{Serie}|0|" }, servico.Resposta(chv));
                 // Removing carriage returns keeps the comparison independent of the platform's
                 // line ending.
-                Assert.Equal("inicio=15/10/2026\nfim=20/02/2027\n", servico.LerRelogio(Ip, "horarioVerao.txt").Replace("\r", ""));
+                Assert.Equal($"inicio={inicioGuardado}\nfim={fimGuardado}\n", servico.LerRelogio(Ip, "horarioVerao.txt").Replace("\r", ""));
             }
         }
 
-        [Fact]
-        public void CSP_DefineAsTresSenhasComASenhaDoSupervisor()
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("0007")]
+        public void CSP_DefineAsTresSenhasComASenhaDoSupervisor(string senha)
         {
             using (var servico = new ServicoInstalado())
             {
                 servico.Cadastrar(Ip, Serie, "4.10");
-                // A single password, 4321, is expected in all three password fields.
-                string csp = servico.Enviar(Serie, "CSP", "20261201100000", $"{Serie}|1|4321|12345678901");
+                // The supervisor's password is expected, as text and with any leading zeros, in
+                // all three password fields.
+                string csp = servico.Enviar(Serie, "CSP", "20261201100000", $"{Serie}|1|{senha}|12345678901");
                 servico.Iniciar();
 
                 Assert.Equal(new[] { $"{Serie}|0|" }, servico.Resposta(csp));
-                Assert.Equal("senhaComunicacao=4321\nsenhaPendrive=4321\nsenhaMenuBiometrico=4321\n",
+                Assert.Equal($"senhaComunicacao={senha}\nsenhaPendrive={senha}\nsenhaMenuBiometrico={senha}\n",
                     servico.LerRelogio(Ip, "senhas.txt").Replace("\r", ""));
             }
         }
